Page hits lose everything below one second when they are written out: the serialized line only carries the timestamp down to the second, so several hits within the same second come back with identical times and their order within that second cannot be told apart. Callers that need finer timing should be able to ask for the timestamp to be kept to the millisecond. The default line must stay exactly as it is today, because existing logs and readers depend on it. Reading a line back must accept both the second-precision and the millisecond-precision timestamps.

Today `Serialize` writes eight pipe-separated fields. The last one is the hit time, formatted with the fixed pattern "yyyy'/'MM'/'dd' 'HH':'mm':'ss". The comment above that line already admits the weakness: fractions of a second are dropped, so a round trip loses them. `Deserialize` splits the line on pipes and hands the eighth part to `DateTime.Parse`, which gives back whatever the string holds. Since the string never holds anything below the second, the result never does either.

The cost is easy to see from an example. A hit stamped 3 May 2010, 14:07:09.456 serializes today to a line ending in "2010/05/03 14:07:09". Deserializing that line gives 14:07:09.000. A second hit at 14:07:09.812 ends up with the same timestamp. Anyone looking at per-session click streams or request bursts can no longer order those hits or measure the gap between them.

I cannot change what the default line looks like. Logs already written in this format exist, and other readers probably parse the eighth field expecting exactly the second-precision pattern. So the finer timestamp has to be opt-in. The natural shape is a `Serialize(bool includeMilliseconds)` overload. The existing parameterless `Serialize()` stays and simply delegates with `false`, which keeps every current caller, including the round-trip test that calls `hit.Serialize()`, producing byte-for-byte the same text. I prefer this to a settable property on the hit or a static switch. A property would make the format depend on object state that has nothing to do with the hit itself, and a static would leak across unrelated callers.

For the millisecond form I append a quoted dot and "fff" to the same pattern, giving "yyyy'/'MM'/'dd' 'HH':'mm':'ss'.'fff". The dot is quoted for the same reason the slashes and colons already are: it must stay literal in every culture. Without the quotes the dot would still stay literal, since in a date pattern only the slash and colon are replaced by a culture's separators. With that pattern, the example hit serializes to a line ending in "2010/05/03 14:07:09.456". I still write just eight fields, and the timestamp stays the last one, so splitting on pipes still yields parts[0] to parts[7]. The dot cannot collide with the pipe separator. Both patterns go into private constants so the writer and the reader cannot drift apart.

I deliberately leave the culture argument off the `ToString` call, as it is today. Passing the invariant culture might look tidier, but it would change the year and digits written under cultures whose default calendar is not Gregorian, and that would alter the default line for some installations. Keeping the current-culture formatting means the second-precision output is untouched everywhere.

On the reading side, `DateTime.Parse` probably already accepts a trailing ".456" in most cultures, but I do not want the new option to rest on that. I add a small private helper, `ParseDateTime`. It first tries `DateTime.TryParseExact` with both patterns, under the current culture to mirror how the line was written and with `DateTimeStyles.None`, so the result has the same unspecified kind that `Parse` gives. If neither pattern matches, it falls back to `DateTime.Parse` exactly as before. That fallback matters: a hand-edited or otherwise slightly different timestamp that parses today must keep parsing, and fail the same way if it fails today. For lines produced by `Serialize`, the exact match gives the value the writer intended. This needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports.

Tracing both forms through the new reader: "2010/05/03 14:07:09" matches the first pattern and yields 14:07:09.000, which is the same as today. "2010/05/03 14:07:09.456" matches the second and yields 14:07:09.456. A value such as "2010-05-03 14:07" matches neither pattern and goes through `DateTime.Parse`, as it always did.

Some edge cases remain. Even with milliseconds, ticks below one millisecond are dropped, so a round trip is still not exact. The comment above the date line currently says fractions of a second are dropped unconditionally, which becomes false, so I rewrite it to describe both modes and the remaining sub-millisecond loss. The file's header comment describes the line format, so it gains a sentence saying the timestamp is written to the second by default or to the millisecond on request, and that `Deserialize` reads either. The "-" placeholder handling for the optional fields and the sanitizing of free text are untouched, and the field order stays the same.

Nothing else in the class needs to know about the option. The constructor, the properties and `SanitizeString` keep their behaviour. `Deserialize` keeps its signature and still throws on a line with too few parts, as today; guarding against malformed lines is a separate concern from this one.

A test should pin down three things. First, `Serialize()` and `Serialize(false)` produce identical text for a hit whose time has a non-zero millisecond component, and that text ends with the seconds. Second, `Serialize(true)` ends with ".fff" digits, and deserializing it restores the exact millisecond value while every other field comes back as before. Third, deserializing an old second-precision line still gives the same `DateTime` it did. A case with a timestamp at exactly .000 under `Serialize(true)` is also worth having. It should write ".000" and read back cleanly rather than being mistaken for the short form.

Callers will notice only the new overload. The parameterless method, the line it writes and what `Deserialize` returns for such lines stay as they are. The visible difference is that lines written with milliseconds now come back with their milliseconds intact.

@@ -2,8 +2,11 @@
  * Extends a page hit with session, client and user details and converts it to and from one
  * pipe-delimited line. Serialize writes eight fields in a fixed order and strips line breaks and
  * pipes from the free-text fields. Deserialize splits the line on pipes and rebuilds the hit.
+ * The timestamp is written to the second by default, or to the millisecond on request;
+ * Deserialize reads either.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ScrewTurn.Wiki.PluginPack {
@@ -15,6 +18,16 @@
 		private string userAgent;
 		private string language;
 		private string username;
+
+		/// <summary>
+		/// The timestamp format written by default, accurate to the second.
+		/// </summary>
+		private const string DateTimeFormat = "yyyy'/'MM'/'dd' 'HH':'mm':'ss";
+
+		/// <summary>
+		/// The timestamp format written when milliseconds are kept.
+		/// </summary>
+		private const string DateTimeFormatWithMilliseconds = "yyyy'/'MM'/'dd' 'HH':'mm':'ss'.'fff";
 
 		public ExtendedPageHit(string sessionId, string ip, string page, string referer, string userAgent, 
 			string language, string username, DateTime dateTime) : base(page, referer, dateTime) {
@@ -58,7 +71,21 @@
 			set { username = value; }
 		}
 
+		/// <summary>
+		/// Serializes the hit to one line, with the timestamp accurate to the second.
+		/// </summary>
+		/// <returns>The serialized line.</returns>
 		public string Serialize() {
+			return Serialize(false);
+		}
+
+		/// <summary>
+		/// Serializes the hit to one line.
+		/// </summary>
+		/// <param name="includeMilliseconds"><c>true</c> to keep the milliseconds of the timestamp,
+		/// <c>false</c> to drop fractions of a second.</param>
+		/// <returns>The serialized line.</returns>
+		public string Serialize(bool includeMilliseconds) {
 			StringBuilder result = new StringBuilder(50);
 			result.Append(sessionId);
 			result.Append("|");
@@ -81,9 +108,10 @@
 			if(!string.IsNullOrEmpty(username)) result.Append(SanitizeString(username));
 			else result.Append("-");
 			result.Append("|");
-			// Quoting the slashes and colons keeps them literal in every culture. Fractions of a
-			// second are dropped, so a round trip loses them.
-			result.Append(dateTime.ToString("yyyy'/'MM'/'dd' 'HH':'mm':'ss"));
+			// Quoting the slashes, colons and dot keeps them literal in every culture. Unless
+			// milliseconds are requested, fractions of a second are dropped, so a round trip loses
+			// them; even with milliseconds, ticks below one millisecond are lost.
+			result.Append(dateTime.ToString(includeMilliseconds ? DateTimeFormatWithMilliseconds : DateTimeFormat));
 			return result.ToString();
 		}
 
@@ -94,7 +122,22 @@
 		public static ExtendedPageHit Deserialize(string data) {
 			string[] parts = data.Split('|');
 			return new ExtendedPageHit(parts[0], parts[1], parts[2], parts[3] != "-" ? parts[3] : "", parts[4] != "-" ? parts[4] : "",
-				parts[5] != "-" ? parts[5] : "", parts[6] != "-" ? parts[6] : "", DateTime.Parse(parts[7]));
+				parts[5] != "-" ? parts[5] : "", parts[6] != "-" ? parts[6] : "", ParseDateTime(parts[7]));
+		}
+
+		/// <summary>
+		/// Parses a serialized timestamp, with or without milliseconds.
+		/// </summary>
+		/// <param name="value">The timestamp text.</param>
+		/// <returns>The parsed date and time.</returns>
+		private static DateTime ParseDateTime(string value) {
+			DateTime result;
+			if(DateTime.TryParseExact(value, new string[] { DateTimeFormat, DateTimeFormatWithMilliseconds },
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) {
+				return result;
+			}
+			// Anything the known formats do not match is handled as before.
+			return DateTime.Parse(value);
 		}
 
 	}
